The camera's hole flip and crash shake have fixed timings baked into the code. The flip always takes 0.8 seconds. The shake always lasts one second with a 0.8 random amplitude. When the shake ends, the camera is left wherever the last random jolt put it. Designers should be able to tune the flip duration, the shake length and the shake strength per scene. They should also be able to have the camera return to its pre-crash spot once the shake is over. Today's behaviour must remain the default.

The camera script drives three timed effects from one timestamp, changeStartTime, which IntoHole, OutHole and MotoCarsh set. Update turns the elapsed time into a progress value i by dividing by a literal 0.8f, and both hole cases feed i into Mathf.Lerp and Quaternion.Lerp. The crash case compares the elapsed time with a literal 1. It builds each axis of the jitter as a random 0–1 times a literal 0.8, minus the elapsed time. All three numbers are fixed at compile time.

That is the gap. Every tuning change means editing code, and there is no way to try a snappier flip or a softer shake in one scene only. The crash case also has a second weakness, which its own comment admits. Once the second is up it returns early, and because LateUpdate skips the camera while Common.isCrash is set, the camera freezes at whatever random offset the last shaken frame produced. That can be up to 0.8 away from crashPostion on each axis, less the drift. Some scenes will want that frozen jolt and others will want the camera to settle back.

I want to expose these values as public fields so they show up in the inspector: holeTransitionTime defaulting to 0.8f, crashShakeTime defaulting to 1f, crashShakeStrength defaulting to 0.8f, and a bool settleAfterCrash defaulting to false. The component is added in code with AddComponent<CameraControl>() and nothing else configured. So the defaults have to reproduce today's numbers exactly, and these do. Public fields on a MonoBehaviour are the usual Unity way to make something tunable per scene. I prefer them to extra parameters on the IntoHole, OutHole or MotoCarsh messages, because those are probably sent from elsewhere with no argument, and changing their signatures would break the senders.

For the flip, the divisor becomes holeTransitionTime. It needs a floor, because a zero or negative value would give infinite or negative progress. Mathf.Lerp clamps anyway, but a zero divisor makes i infinite, or NaN at the exact instant of the change, and that is not something to feed into Quaternion.Lerp. I add a private const MinTransitionTime of 0.05f and divide by Mathf.Max(holeTransitionTime, MinTransitionTime). I also add an OnValidate that clamps holeTransitionTime to the same floor, and crashShakeTime and crashShakeStrength to zero. OnValidate only runs in the editor, though. A script that sets holeTransitionTime at runtime would bypass it, so the Max in Update stays as the real guard and OnValidate is a courtesy for the inspector.

The HOLE_IN case scales its height progress by i*0.8. That 0.8 is a fraction of the progress, not a duration, so it stays. Its comment, however, says the height finishes "after 1 s, later than distance and tilt, which finish at 0.8 s". That is only true at the default duration. With i*0.8 the height reaches cameraHeightIntoHole when i hits 1.25, which is 1.25 times the transition time. I rewrite the comment to say that and keep the 1 s figure as the default case. The comment above the i line also quotes 0.4 s and 0.8 s. I reword it in terms of holeTransitionTime and mention those figures as the defaults.

In the crash case I take the elapsed time into a local, elapsed, computed once instead of three times. The three subtractions happen in the same frame and Time.time does not change within a frame, so this changes no values. The early exit becomes elapsed > crashShakeTime, still strict, as the original > 1 was. Before returning, if settleAfterCrash is true, the camera is put back at crashPostion. Doing this on every frame after the shake is harmless, because nothing else moves the camera during a crash. LateUpdate is gated on !Common.isCrash, and the switch stays on CRASH until MotoCarsh or a hole message changes it. So I need no extra "already settled" flag, and MotoCarsh needs no change beyond what it already does: stamping the time and storing crashPostion.

The jitter multiplies by crashShakeStrength instead of 0.8. I leave the "- elapsed" drift alone. It is part of the current feel, it is measured in seconds rather than amplitude, and changing it would change today's default behaviour, which the task rules out. The comment under the jitter quotes "between -0.5 and 0.3" at 0.5 s. I tie that figure to the default strength of 0.8 so it stays true.

Two examples with the defaults. Take a frame 0.4 s after IntoHole. Today i is 0.4 / 0.8 = 0.5. With holeTransitionTime at 0.8, i is 0.4 / Max(0.8, 0.05) = 0.5 as well, so cameraMotoDistance comes out as Lerp(3, 3.5, 0.5) = 3.25 either way. A frame 1.2 s into a crash returns early in both versions, because 1.2 > 1. Neither version moves the camera, so it stays where the last shaken frame left it.

Now the same inputs with tuned values. With holeTransitionTime set to 0.4, the frame 0.4 s after IntoHole gives i = 1. Distance is already 3.5 and the tilt is at inHoleRotation. Height progress is 0.8, so the height is still short of cameraHeightIntoHole until 0.5 s. With crashShakeStrength at 0.4, each jitter axis at 0.5 s lies between -0.5 and -0.1 instead of -0.5 and 0.3. With settleAfterCrash on, the frame at 1.2 s puts the camera exactly at crashPostion, the position it had when MotoCarsh fired.

There are edge cases. A crashShakeTime of 0 means the first Update after MotoCarsh almost certainly sees elapsed > 0 and never shakes. That is a reasonable reading of "no shake". If elapsed is exactly 0 in that frame, one frame shakes with a drift of zero, which is harmless. A crashShakeStrength of 0 leaves only the downward drift, which still moves the camera. That is consistent with what the formula always did. A negative holeTransitionTime set from code is floored to 0.05 in Update, so the flip becomes near-instant instead of running backwards.

Everything else stays as it is. The COMMON case, LateUpdate, Init and the hole message guards on Common.isCrash and Common.gameVisualAngle are untouched. The call that adds the component passes nothing, so it keeps getting exactly the current behaviour. I add one sentence to the header comment to note that the transition time and the shake are public and tunable per scene, since the header describes the script's responsibilities.

A test should pin down a few things. With default field values, i at a fixed elapsed time matches the old formula. The crash case still returns at elapsed just over 1 and still shakes at elapsed just under 1. With settleAfterCrash true, transform.position after the shake window equals the position captured at MotoCarsh. With holeTransitionTime at 0 or below, i stays finite and the camera ends at the hole-in values rather than producing NaN in the rotation. The jitter bounds for a given strength are worth checking too: at elapsed t, each axis lies between -t and strength - t.

@@ -2,7 +2,8 @@
  * Keeps the camera behind the bike. Init sets view values from Common.gameVisualAngle, and Update
  * animates height, distance and tilt by cameraStatus. LateUpdate then sets z to
  * MotoControl.currentPostion.z minus cameraMotoDistance. IntoHole, OutHole and MotoCarsh switch
- * cameraStatus and stamp changeStartTime, the start of each timed transition.
+ * cameraStatus and stamp changeStartTime, the start of each timed transition. The transition
+ * time and the crash shake are public so they can be tuned per scene.
  */
 using System;
 using Solmezo;
@@ -26,18 +27,41 @@
 	
 	private Quaternion outHoleRotation = new Quaternion(-0.4f,0,0,-0.9f);  //第二视角时候，正常陀螺仪模式下的旋转数值
 	private Quaternion inHoleRotation = new Quaternion(-0.3f,0,0,-1);      //过洞屏幕向下翻时候的，摄像机旋转角度
+	
+	// Shortest flip allowed, so the transition progress never divides by zero or a negative time.
+	private const float MinTransitionTime = 0.05f;
+	
+	// Seconds the hole flip takes for distance and tilt (height takes 1.25 times as long).
+	public float holeTransitionTime = 0.8f;
+	// Seconds the camera shakes after a crash.
+	public float crashShakeTime = 1f;
+	// Upper bound of the random jitter added on each axis while shaking.
+	public float crashShakeStrength = 0.8f;
+	// When true the camera returns to its pre-crash position once the shake ends;
+	// when false it stays at its last shaken position.
+	public bool settleAfterCrash = false;
 
 	// Use this for initialization
 	void Start () {
 		Init();
 	}
 	
+	// Keeps inspector values usable: the flip needs a positive time to divide by,
+	// and a negative shake time or strength has no meaning.
+	void OnValidate(){
+		holeTransitionTime = Mathf.Max(holeTransitionTime, MinTransitionTime);
+		crashShakeTime = Mathf.Max(crashShakeTime, 0);
+		crashShakeStrength = Mathf.Max(crashShakeStrength, 0);
+	}
+	
 	// Update is called once per frame
 	void Update () {	
 		
-		// Progress of the current transition: 0.4 s after the change, i is 0.5. Mathf.Lerp and
-		// Quaternion.Lerp clamp it to 1, so after 0.8 s the end values are simply held.
-		float i  = (Time.time - changeStartTime) / 0.8f;  //使屏幕上下翻转0.8秒完成
+		// Progress of the current transition: halfway through holeTransitionTime (0.4 s by
+		// default) i is 0.5. Mathf.Lerp and Quaternion.Lerp clamp it to 1, so once the
+		// transition time has passed (0.8 s by default) the end values are simply held.
+		// Values set from code below MinTransitionTime are raised to it here.
+		float i  = (Time.time - changeStartTime) / Mathf.Max(holeTransitionTime, MinTransitionTime);  //使屏幕上下翻转在holeTransitionTime内完成
 		
 		switch(cameraStatus)
 		{
@@ -50,8 +74,9 @@
 			//过洞屏幕向下翻转
 			case (int)CameraStatus.HOLE_IN:
 				cameraMotoDistance = Mathf.Lerp(3,3.5f,i);
-				// Height uses i*0.8, so it reaches cameraHeightIntoHole only after 1 s, later than
-				// distance and tilt, which finish at 0.8 s.
+				// Height uses i*0.8, so it reaches cameraHeightIntoHole only after 1.25 times the
+				// transition time (1 s by default), later than distance and tilt, which finish
+				// when the transition time has passed (0.8 s by default).
 				transform.position = new Vector3(transform.position.x, Mathf.Lerp(cameraHeight, cameraHeightIntoHole, i*0.8f), transform.position.z);
 				transform.rotation = Quaternion.Lerp(outHoleRotation, inHoleRotation, i);
 			
@@ -68,16 +93,23 @@
 			//碰撞到障碍物产生的效果
 			case (int)CameraStatus.CRASH:
 				
-				// After one second the shake ends and the camera stays at its last shaken
-				// position, since LateUpdate skips it while Common.isCrash is set.
-				if(Time.time - changeStartTime > 1)  return;
+				float elapsed = Time.time - changeStartTime;
+				
+				// After crashShakeTime (one second by default) the shake ends. By default the camera
+				// stays at its last shaken position, since LateUpdate skips it while Common.isCrash
+				// is set; with settleAfterCrash it goes back to where it was when the crash began.
+				if(elapsed > crashShakeTime){
+					if(settleAfterCrash)
+						transform.position = crashPostion;
+					return;
+				}
 				transform.position = crashPostion;  
 				
 				//根据时间动态产生随机数
-				Vector3 location = new Vector3(UnityEngine.Random.Range(0f,1) * 0.8f - (Time.time - changeStartTime),
-					UnityEngine.Random.Range(0f,1) * 0.8f - (Time.time - changeStartTime),UnityEngine.Random.Range(0f,1) * 0.8f - (Time.time - changeStartTime));
-				// Each axis gets a random 0 to 0.8 minus the elapsed time, so the jitter drifts
-				// downward: at 0.5 s it lies between -0.5 and 0.3.
+				Vector3 location = new Vector3(UnityEngine.Random.Range(0f,1) * crashShakeStrength - elapsed,
+					UnityEngine.Random.Range(0f,1) * crashShakeStrength - elapsed,UnityEngine.Random.Range(0f,1) * crashShakeStrength - elapsed);
+				// Each axis gets a random 0 to crashShakeStrength minus the elapsed time, so the
+				// jitter drifts downward: with the default 0.8, at 0.5 s it lies between -0.5 and 0.3.
 				transform.position += location;  
 				break;
 
